The shop balance filter holds three begin/end date pairs (document date, input date, posted date), and each bound is set on its own with nothing keeping the pair in order. When a screen or caller passes the two ends of a range the wrong way round, the filter keeps a begin later than its end. The query then silently finds nothing. I'd like a way to set each of the three ranges in one call that accepts the dates in either order and stores them earliest first. A bound left unset must still mean "open" on that side. The existing properties should behave exactly as they do today.

Right now the filter is a plain property bag. BeginDate, EndDate, BeginInputDate, EndInputDate, BeginPostedDate and EndPostedDate each forward straight to a private DateTime field. The comment on BeginDate already says it: nothing orders a pair, so a begin later than the end is kept as is. From what I know of the program, the balance query checks each bound separately with `filter.BeginDate > DateTime.MinValue` and `filter.EndDate > DateTime.MinValue`. It probably turns each set bound into a lower or upper limit on the document date. A reversed pair therefore becomes two limits that no row can meet, and the caller gets an empty result with no hint why.

Take BeginDate = 2024-03-31 and EndDate = 2024-03-01, set through the properties. Today both are stored as given. Both pass the `> DateTime.MinValue` checks, and the query asks for documents on or after the 31st and on or before the 1st. Under the new range setter, the same two values in the same order are stored as begin 2024-03-01 and end 2024-03-31, which is almost certainly what the user meant.

I don't want to change the property setters themselves. Callers assign them one at a time. Begin is often set before end, so when BeginDate is assigned, the setter can't know whether the other bound is still being filled in. Swapping inside a single setter would also surprise code that reads a property straight back after writing it. So the fix belongs at a point where both bounds arrive together. That means one method per pair: SetDateRange, SetInputDateRange and SetPostedDateRange. All three share one private static helper that takes the two dates by ref and swaps them if needed. The properties stay exactly as they are, and every existing caller compiles and behaves as today.

The important edge case is an open bound. DateTime.MinValue is how the filter says "not set", and the query skips a bound equal to it. If a caller passes a real begin and leaves end at MinValue, a naive "begin > end" test would fire. It would swap them, giving begin = MinValue and end = the real date. That turns "from March 1st onward" into "up to March 1st". So the helper swaps only when `begin > end && end > DateTime.MinValue`. For example, SetDateRange(2024-03-01, DateTime.MinValue) keeps begin 2024-03-01 and end MinValue, so the range stays open-ended. The mirror case needs no special rule. When begin is MinValue it can never be greater than end, so SetDateRange(DateTime.MinValue, 2024-03-31) stores the pair unchanged. Equal dates are not swapped either, which doesn't matter.

The helper only compares dates. It compares the time of day too and ignores only DateTimeKind, so whatever time parts the caller passes go through untouched. It just puts the two values in order. Any end-of-day widening stays the query's business, as it is now.

Some comments become false and need mending. The header comment calls the class a property bag "with no methods and no validation". That is no longer true, so it should say the properties still store values without checks, while the three range setters order a pair. The comment on the date fields should mention that a pair can also be filled in one call. The BeginDate comment should say that nothing orders the pair when it is set through the properties, and point to the range setter for the ordered path. The postedState remark and the rest stay as they are.

I'll write the new members in the same style as the class. That means `this.` field access, four-space indentation at member level, and short summary comments in Chinese like the class and GoodsNo summaries. They go after IsAgent, at the end of the class.

A test should pin four things for each of the three setters. A reversed pair comes back ordered. An already ordered pair is unchanged. An end of DateTime.MinValue with a real begin is not swapped. A begin of DateTime.MinValue leaves the pair unchanged. One more check should show that each setter touches only its own pair: after SetPostedDateRange, BeginDate and BeginInputDate should still be MinValue. Finally, a test should confirm that assigning BeginDate and EndDate directly in reversed order still stores them reversed, so the old behaviour is kept.

@@ -1,7 +1,9 @@
 /*
- * Carries the query criteria for shop balance documents as a settable property bag with no methods
- * and no validation. Each property forwards to one private field; unset strings are null, unset
- * dates are DateTime.MinValue and both flags are false. Only compareType and the two flags have
+ * Carries the query criteria for shop balance documents as a settable property bag. Each property
+ * forwards to one private field without validation; unset strings are null, unset dates are
+ * DateTime.MinValue and both flags are false. The three range setters at the end take a begin/end
+ * pair in either order and store it earliest first, leaving an unset end open. Only compareType
+ * and the two flags have
  * initializers, so postedState starts at the zero member of PostState, unlike DeliveryFilter,
  * where it starts at All.
  */
@@ -29,7 +31,9 @@
         private string shopAbbrev;
         /// <summary>
         /// Three begin/end date pairs, for the main date, input date and posted date; each bound is
-        /// a DateTime value, so an unset bound shows up as DateTime.MinValue, not null.
+        /// a DateTime value, so an unset bound shows up as DateTime.MinValue, not null. A pair can
+        /// be filled one bound at a time through the properties or in one call through its range
+        /// setter.
         /// </summary>
         private DateTime beginDate;
         private DateTime beginInputDate;
@@ -86,8 +90,9 @@
             set { this.shopAbbrev = value; }
         }
         /// <summary>
-        /// BeginDate and EndDate are set independently and nothing orders them, so a begin later
-        /// than the end is kept as is.
+        /// Through the properties, BeginDate and EndDate are set independently and nothing orders
+        /// them, so a begin later than the end is kept as is; SetDateRange puts a reversed pair in
+        /// order.
         /// </summary>
         public DateTime BeginDate
         {
@@ -170,5 +175,49 @@
            get { return this._IsAgent; }
            set { this._IsAgent = value; }
        }
+
+        /// <summary>
+        /// 设置单据日期范围；起始日期晚于结束日期时两者互换，结束日期未设置时保持开放。
+        /// </summary>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            OrderRange(ref begin, ref end);
+            this.beginDate = begin;
+            this.endDate = end;
+        }
+
+        /// <summary>
+        /// 设置录入日期范围；起始日期晚于结束日期时两者互换，结束日期未设置时保持开放。
+        /// </summary>
+        public void SetInputDateRange(DateTime begin, DateTime end)
+        {
+            OrderRange(ref begin, ref end);
+            this.beginInputDate = begin;
+            this.endInputDate = end;
+        }
+
+        /// <summary>
+        /// 设置过账日期范围；起始日期晚于结束日期时两者互换，结束日期未设置时保持开放。
+        /// </summary>
+        public void SetPostedDateRange(DateTime begin, DateTime end)
+        {
+            OrderRange(ref begin, ref end);
+            this.beginPostedDate = begin;
+            this.endPostedDate = end;
+        }
+
+        /// <summary>
+        /// Swaps the bounds only when both are set and begin is later than end; an end of
+        /// DateTime.MinValue means open and is left alone.
+        /// </summary>
+        private static void OrderRange(ref DateTime begin, ref DateTime end)
+        {
+            if (begin > end && end > DateTime.MinValue)
+            {
+                DateTime temp = begin;
+                begin = end;
+                end = temp;
+            }
+        }
     }
 }
